Rows can break in the wrong place when a control sizes itself. A label is supposed to stay on the row of the control after it, but a self-sizing check box or button behind a label can end up alone on the next row. Text can also outgrow its place when the parent uses a larger font than the default. Rows should wrap by the sizes the controls really have on their parent. Order, margins and stacking should stay as they are.

EnFilas decides where a row breaks from the widths of the controls, but it reads some of those widths too early. Each pass of the loop sets Size to PreferredSize for the current control only, if that control is an AutoSize label or button. When the control is a label, the pass then adds the width of siguiente to anchoC. siguiente gets its own Size only on the next pass, so an AutoSize check box is counted at whatever width it happened to have, probably its default one.

Take ancho at 300, a row already filled to x = 120, and margins of 3 on each side. A label 60 wide comes next, then a check box that currently has a Width of 104 but needs 160. The label's pass computes 66 + 110 = 176, and 120 + 176 = 296 fits, so the label stays and x becomes 186. On the next pass the check box is sized to 160 and needs 166. 186 + 166 = 352 does not fit, so it wraps and leaves its label behind. With final widths the label's pass gives 66 + 166 = 232, and 120 + 232 = 352 breaks the row before the label, so both land on the new row together.

The second cause is the font. PreferredSize is read before padre.Controls.Add, so a control without a font of its own is measured in the default font and not in the one it inherits from padre. Say a label measures 60 in the default font and 90 in the parent's, and it stands at x = 230 with no box after it. The present check sees 230 + 66 = 296 and keeps it on the row, although it really needs 230 + 96 = 326 and should wrap. If the parent's layout is suspended, as designer code usually has it, x probably also advances by the old width, and the next control overlaps the text.

Both causes come down to order, so I add and size every control first and place them afterwards. I could size siguiente inside the look-ahead instead, but that would repeat the AutoSize test and still measure in the wrong font. Copying the parent's font onto each control would fix the measurement, but it would break the inheritance if that font changes later. A separate first pass keeps the wrapping arithmetic as it is and simply gives it correct numbers.

The first pass has to skip the nulls, since they only mean a new row. It also has to call Add and then SendToBack for each control in array order, because that sequence sets the stacking and keeps a docked navigation bar on top. Location is now set on a control that already has a parent, and the coordinates are computed the same way. One limit remains: if a caller assigns padre's font after calling EnFilas, the controls are still measured in the earlier font, so the font has to be set first.

A test should use the two cases above. It should check that a label and the wider AutoSize check box after it share the same row when the check box's old width would have fitted, and that a parent with a large font produces no overlapping controls. It should also check that a null still starts a row, and that the child order in padre.Controls matches what one Add and SendToBack per control produces.

@@ -14,10 +14,11 @@
         /// <summary>
         /// Adds controles to padre one after another from left to right, from y down, in rows that wrap at ancho (a null starts
         /// a new row; a label stays on the row of the control after it), each with its margins, behind the controls padre holds;
-        /// returns the y below the last row.
+        /// returns the y below the last row. The rows wrap by the sizes the controls have on padre, in the font it has by then.
         /// </summary>
         internal static int EnFilas(Control padre, int y, int ancho, params Control[] controles)
         {
+            Preparar(padre, controles);
             int x = 0, alto = 0;
             for (int i = 0; i < controles.Length; i++)
             {
@@ -27,14 +28,11 @@
                     x = 0; y += alto; alto = 0;
                     continue;
                 }
-                if (c.AutoSize && (c is Label || c is ButtonBase))
-                {
-                    c.Size = c.PreferredSize;
-                }
                 int anchoC = c.Margin.Horizontal + c.Width;
                 Control siguiente = i + 1 < controles.Length ? controles[i + 1] : null;
                 if (c is Label && siguiente != null && !(siguiente is Label))
                 {
+                    // The control after the label has its final size already, so the two are measured as they will stand.
                     anchoC += siguiente.Margin.Horizontal + siguiente.Width;
                 }
                 if (x > 0 && x + anchoC > ancho)
@@ -43,13 +41,32 @@
                 }
                 // A label's text stands level with the text of the box beside it.
                 c.Location = new Point(x + c.Margin.Left, y + Math.Max(c.Margin.Top, c is Label ? 6 : 0));
-                padre.Controls.Add(c);
-                // Behind what padre already holds: a navigation bar docked at its edge stays over the rows that scroll under it.
-                c.SendToBack();
                 x += c.Margin.Horizontal + c.Width;
                 alto = Math.Max(alto, c.Bottom - y + c.Margin.Bottom);
             }
             return y + alto;
         }
+
+        /// <summary>
+        /// Adds controles to padre, skipping the nulls, and gives those that size themselves their size before any is placed:
+        /// only on padre do they have the font they inherit from it, and a row wraps by the control after a label too.
+        /// </summary>
+        private static void Preparar(Control padre, Control[] controles)
+        {
+            foreach (Control c in controles)
+            {
+                if (c == null)
+                {
+                    continue;
+                }
+                padre.Controls.Add(c);
+                // Behind what padre already holds: a navigation bar docked at its edge stays over the rows that scroll under it.
+                c.SendToBack();
+                if (c.AutoSize && (c is Label || c is ButtonBase))
+                {
+                    c.Size = c.PreferredSize;
+                }
+            }
+        }
     }
 }
